The audit configuration view gives no sign that rows have been edited but not yet saved. A status of "Saved." stays on screen after later edits, and ticking a box or changing a validity leaves the label as it was. There is also no way to throw edits away and see what the service holds now, short of reopening the view. Once a row changes, the status should say that there are unsaved changes. A Reload button should reload the rows from the service, asking first when unsaved edits would be lost.

Today the control loads its rows in `Init`, which calls `UtilAC.Proxy.GetConfigElements()`, clears the grid and adds one row per `EventLogEntryType`, then blanks `status`. `Save_Click` sends every row back and sets `status.Text = "Saved."`. Between those two points nothing watches the grid. A user who ticks "Selected" on the Warning row or types a new message validity sees no change in the label. If "Saved." is showing, it stays, which suggests the grid matches the service when it no longer does. Nothing in the control records that the rows differ from what was last loaded or saved. There is also nothing on screen that calls `Init` again.

I want one piece of state: a private `dirty` flag, true when the rows have been edited since the last successful load or save. Setting it at edit time and clearing it at load and save time keeps it cheap. The alternative the code hints at is comparing the grid against the `stored` array at Reload time. That would need the last loaded elements kept around and compared through `ConfigElement`'s equality. It would also be wrong after a save, because the saved rows would still compare against the old load. A flag maintained by the grid's own events is simpler and always matches what the user did.

The edit signal is `CellValueChanged`. It fires once an edit is committed. For text cells that is right: typing in the validity column and leaving the cell commits it. If the text cannot become an int, `Grid_DataError` runs and calls `CancelEdit`, which restores the old value, so no value change is reported and the flag stays as it was. Check box cells are the awkward case. A tick sits as a pending edit until the cell loses focus, so the label would only change when the user clicks somewhere else. I handle `CurrentCellDirtyStateChanged` and commit at once when the current cell is a `DataGridViewCheckBoxCell` and `IsCurrentCellDirty` is set. This is the usual way to make check box columns report immediately. I ignore value changes with a negative row index so header cells can never mark the grid changed.

Clearing the flag has to happen in the right places. In `Init`, rows may raise value events while they are added. So I reset `dirty` after the loop, just before the status is blanked, not before the rows go in. Anything raised while filling is then overwritten, including a possible "Unsaved changes." text, because `status.Text = ""` follows. The catch path needs care. With `clear` false, the old rows are kept because the service call failed before `grid.Rows.Clear()` ran. Any edits in them are still unsaved, so `dirty` must stay as it was. With `clear` true, the rows are gone and there is nothing left to save, so the flag resets there too. That block gains braces to hold the second statement. In `Save_Click`, the flag clears only on the success path, next to "Saved.". A failed save leaves the edits marked as unsaved, and the status shows the base exception message as before.

The Reload button sits with the Save button at the bottom. It is created and wired in the constructor the same way as `save`, and added to `Controls` right after it, before `status`. `Reload_Click` calls `Init(false)`. Using `false` is deliberate: if the service cannot be reached, the user keeps the rows they were editing and reads the error in the label. This matches what the constructor already does on first load. When `dirty` is set, it first asks with a yes/no `MessageBox` owned by the control, and returns unless the answer is Yes. Without edits it reloads straight away, because nothing would be lost.

Some examples. Take a loaded grid where Warning shows "Warning True 7" and the status is blank. Under the present lines, unticking Selected leaves the status blank. After a save and another edit it still reads "Saved.". Under the new lines, the untick commits immediately, `dirty` becomes true and the label reads "Unsaved changes.". Pressing Save and succeeding sets it back to "Saved." with `dirty` false. If the user instead types "abc" in the validity column, the label shows the whole-number message, the cell reverts, and `dirty` is unchanged.

For Reload, suppose the Warning row was edited and the user presses Reload. Clicking the button takes focus from the grid, so a pending valid text edit is committed first and counted. The prompt appears, and answering No leaves rows, flag and label untouched. Answering Yes reloads: on success the rows match the service, the label is blank and `dirty` is false. On failure the old edited rows stay, the label shows the error, and `dirty` is still true, which is correct because those edits were never saved.

The comment at the top of the file describes what the status label reports. It needs a line saying that the label now also notes unsaved edits and that Reload discards them after asking. The comments inside `Init` stay true. Rows are still cleared only after the service call returns, and the matching through `Array.IndexOf` does not change.

Callers should be unaffected. The snap-in still sets the control type to `AuditConfig`, and `Init(true)` still exists with the same behaviour for rows and status. Its only new effect is resetting the flag, which a caller cannot observe except through later labels. No stored format, service call or column order changes, and `SaveConfigElements` receives the same array built the same way.

A test should pin down several things. After `Init` succeeds, an edited cell sets the status to "Unsaved changes.", and a successful save replaces it with "Saved.". A failing `Init(false)` keeps the edited state, while `Init(true)` after a failure leaves no rows and no pending edits. Rejected text in the validity column must not mark the grid as changed. The confirmation itself is a modal dialog and is probably easier to cover by hand than in the existing tests.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid row for each EventLogEntryType value, filled from the elements UtilAC.Proxy
  * returns, and sends all rows back on Save. Each row's Tag holds its EventType, which Save reads
- * back, and one status label reports load, save and edit errors.
+ * back, and one status label reports load, save and edit errors and notes edits not yet saved.
+ * A Reload button loads the rows again, asking first when unsaved edits would be lost.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,8 @@
 	{
 		private DataGridView grid = new DataGridView();
 		private Label status = new Label();
+		// True once a row is edited; cleared when the rows match the service again after a load or save.
+		private bool dirty;
 
 		public AuditConfig()
 		{
@@ -27,13 +30,20 @@
 			grid.Columns.Add("MessageValidity", "Message validity");
 			grid.Columns[2].ValueType = typeof(int);
 			grid.DataError += new DataGridViewDataErrorEventHandler(Grid_DataError);
+			grid.CellValueChanged += new DataGridViewCellEventHandler(Grid_CellValueChanged);
+			grid.CurrentCellDirtyStateChanged += new EventHandler(Grid_CurrentCellDirtyStateChanged);
 			Button save = new Button();
 			save.Text = "Save";
 			save.Dock = DockStyle.Bottom;
 			save.Click += new EventHandler(Save_Click);
+			Button reload = new Button();
+			reload.Text = "Reload";
+			reload.Dock = DockStyle.Bottom;
+			reload.Click += new EventHandler(Reload_Click);
 			status.Dock = DockStyle.Bottom;
 			Controls.Add(grid);
 			Controls.Add(save);
+			Controls.Add(reload);
 			Controls.Add(status);
 			Init(false);
 		}
@@ -57,12 +67,19 @@
 					ConfigElement element = index < 0 ? new ConfigElement(eventType.EventTypeValue) : stored[index];
 					grid.Rows[grid.Rows.Add(eventType.EventTypeDisplayName, element.Selected, element.MessageValidity)].Tag = eventType;
 				}
+				// Reset only after the rows are filled, so values set while adding them do not
+				// count as edits.
+				dirty = false;
 				status.Text = "";
 			}
 			catch (Exception ex)
 			{
+				// Without clear the old rows stay, and so do any unsaved edits in them.
 				if (clear)
+				{
 					grid.Rows.Clear();
+					dirty = false;
+				}
 				// GetBaseException gives the innermost exception, so the label shows the root
 				// cause rather than a wrapper.
 				status.Text = ex.GetBaseException().Message;
@@ -77,6 +94,7 @@
 				// 1, which is not the column order.
 				UtilAC.Proxy.SaveConfigElements(grid.Rows.Cast<DataGridViewRow>().Select(row => new ConfigElement(
 					((EventType)row.Tag).EventTypeValue, (int)row.Cells[2].Value, (bool)row.Cells[1].Value)).ToArray());
+				dirty = false;
 				status.Text = "Saved.";
 			}
 			catch (Exception ex)
@@ -92,5 +110,32 @@
 			status.Text = "The message validity must be a whole number.";
 			grid.CancelEdit();
 		}
+
+		private void Reload_Click(object sender, EventArgs e)
+		{
+			// Reloading replaces every row, so edits not yet saved would be lost; ask first.
+			if (dirty && MessageBox.Show(this, "Discard the unsaved changes and reload?", "Reload",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			// A failed reload keeps the rows being edited, as the first load does.
+			Init(false);
+		}
+
+		private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells report a row index of -1; only real cells mark the grid changed.
+			if (e.RowIndex < 0)
+				return;
+			dirty = true;
+			status.Text = "Unsaved changes.";
+		}
+
+		private void Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// A check box raises CellValueChanged only once its edit is committed, so commit the
+			// tick at once instead of waiting for the cell to lose focus.
+			if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell)
+				grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+		}
 	}
 }
